A channel holds the start frequency, end frequency, sweep type and sweep rate, but nothing tells the operator how long one sweep takes. They have to work it out by hand, differently for linear (Hz/s) and octave (oct/min) sweeps. The channel should offer the sweep time in seconds, plus a readable text, and both should stay current when any of those four values changes. Entering a time should set the matching sweep rate. When no time can be worked out, the value should be empty, and an unusable entry should leave the rate alone.

The channel has every input needed for the length of a sweep, but it never combines them. Changing StrSweptType raises SweptUnit and StrSweptType, changing SweptRate raises only its own name, and each frequency raises itself and its formatted text. A view can therefore show a range and a rate, but it has nothing to bind to for how long the run lasts. For a test parameter object that is a real gap, because the duration is usually what an operator plans around.

The arithmetic is short but easy to get wrong by hand, because the meaning of SweptRate depends on the sweep type. When LINE equals StrSweptType the rate is in Hz/s, so the time is the frequency difference divided by the rate. For every other type the rate is in oct/min, so the time is the base-two logarithm of the frequency ratio divided by the rate, in minutes. One number in one field can therefore mean very different durations.

Take a start of 100, an end of 1000 and a linear rate of 10. The present lines store those values and show Hz/s, and that is all. With the new property the span is 900 Hz and SweptTime is 90, shown as "1 min 30 s". With a non-linear type and a rate of 1, the same range is about 3.32 octaves. SweptTime is then about 199.3 and the text reads "3 min 19 s".

I want the time to be derived, not stored. The rate is already the stored setting and probably what the rest of the program sends on, so a second stored field could drift away from it. With a derived value only one truth exists, and the getter recomputes from whatever the fields hold. The cost of one logarithm per read is negligible for a bound text.

The property is also writable, because the reverse question is just as common: which rate makes this range last 45 seconds? In the linear example, assigning 45 gives 900 divided by 45, so SweptRate becomes 20. The setter goes through the SweptRate property and not the field, so rate listeners hear about the new value exactly as if it had been typed. An alternative is a separate method that computes a rate for a duration, but a text box can bind to a property and not to a method.

Both directions rest on one quantity, the product of rate and time. GetSweptSpan returns it: the difference in Hz for a linear sweep, and octaves times 60 otherwise, so that an oct/min rate yields seconds. The getter divides it by the rate and the setter divides it by the time. Keeping the type decision in that one place means the two directions cannot disagree about units.

The linear test itself already exists inside SweptUnit. I move it to a small private property, IsLineSwept, and let SweptUnit and the span share it. A second comparison against LINE would work today, but the displayed unit and the duration could part ways if one of them is changed later. The result of SweptUnit stays the same because the comparison is identical.

Several combinations have no duration. A missing frequency, a negative start, or an end not above the start gives no span. A start of 0 is fine for a linear sweep but has no octave distance to anything, so it gives null only for the octave case. A rate of zero or below also gives null. I prefer null over zero or an exception here, because a getter that throws is awkward under a binding and zero would look like a real answer. The text for null is the empty string.

Floating point needs care too. The quotient is computed in double and then narrowed, and an extremely small rate or time can overflow a float to infinity, while a huge one can fall to zero. ToPositiveFloat turns all of those, and NaN, into null. In the setter a null result means the rate is not touched, so an absurd entry can never plant an infinite rate in the channel. An entry of 0, a negative number or null is ignored in the same way.

The setter raises the time notifications at the end in every case, so a rejected entry makes the view show the actual time again. When the rate really changes, SweptRate has already raised the same names, which means a listener hears them twice. That is harmless for bindings, and avoiding it would need a branch that earns nothing. The time read back can differ from the typed one in the last float digit, since only the rate is kept.

For refreshes, the four inputs each have to announce the time when they change. StrSweptType, SweptRate and the success paths of StartFrequency and EndFrequency call OnSweptTimeChanged after their own notifications, so the existing names keep their order. For the frequencies the call sits after the field is written, past the ValidateProperty call, so a value that fails validation announces no new time. A small helper that raises both names is better than eight scattered calls, since a forgotten one would leave a stale text.

The display text follows the existing Package pattern and uses plain unit literals, as SweptUnit does with "Hz/s". Below a minute it shows up to two decimals, and above that whole seconds with minutes and, if needed, hours. The rounding to two decimals happens before the comparison with 60, so 59.999 appears as "1 min 0 s" and not as "60 s". A sweep shorter than about five milliseconds shows "0 s", which I accept because the numeric property still holds the exact value. The hour and minute split stays in double, so a very long sweep does not overflow an integer.

One thing still has to be checked outside this class. If channels are saved or copied by walking over their public properties, the new writable SweptTime would probably be picked up there as well. Restoring it would then recompute the rate from the range of that moment. Ordinary bindings and direct property use are unaffected, and no existing member changes its type or its accepted values.

Tests should pin the two formulas with the 100 to 1000 range, and the inverse by assigning 45 and expecting a linear rate of 20. They should cover a start of 0 for both types, a zero rate, and null, zero and negative entries that leave SweptRate as it was. A listener should record that each of the four inputs raises SweptTime and SweptTimePackage. For the text, 59.999 seconds, 90 seconds and something over an hour are the boundaries worth fixing.

@@ -68,7 +68,7 @@
         {
             get
             {
-                if(LINE.Equals(StrSweptType))
+                if(IsLineSwept)
                 {
                     return "Hz/s";
                 }
@@ -93,6 +93,7 @@
                     _strSweptType = value;
                     OnPropertyChanged("SweptUnit");
                     OnPropertyChanged("StrSweptType");
+                    OnSweptTimeChanged();
                 }
             }
         }
@@ -242,6 +243,7 @@
                     _startFrequency = value;
                     OnPropertyChanged("StartFrequency");
                     OnPropertyChanged("StartFrequencyPackage");
+                    OnSweptTimeChanged();
                 }
             }
         }
@@ -287,6 +289,7 @@
                     _endFrequency = value;
                     OnPropertyChanged("EndFrequency");
                     OnPropertyChanged("EndFrequencyPackage");
+                    OnSweptTimeChanged();
                 }
             }
         }
@@ -316,7 +319,62 @@
                 {
                     _sweptRate = value;
                     OnPropertyChanged("SweptRate");
-                }
+                    OnSweptTimeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// 扫描时间
+        /// Seconds for one sweep from StartFrequency to EndFrequency, derived from SweptRate; null
+        /// when it cannot be worked out. Assigning a time sets the matching SweptRate.
+        /// </summary>
+        public Nullable<float> SweptTime
+        {
+            get
+            {
+                if (!(_sweptRate > 0))
+                {
+                    return null;
+                }
+                return ToPositiveFloat(GetSweptSpan() / _sweptRate);
+            }
+            set
+            {
+                // Null, non-positive or otherwise unusable times keep the old rate; the
+                // notification fires either way, so the view shows the actual time again.
+                if (value > 0)
+                {
+                    Nullable<float> rate = ToPositiveFloat(GetSweptSpan() / value);
+                    if (rate != null)
+                    {
+                        SweptRate = rate.Value;
+                    }
+                }
+                OnSweptTimeChanged();
+            }
+        }
+        /// <summary>
+        /// 界面显示扫描时间
+        /// </summary>
+        public string SweptTimePackage
+        {
+            get
+            {
+                Nullable<float> time = SweptTime;
+                if (time == null)
+                {
+                    return "";
+                }
+                // Rounded before the comparison, so 59.999 becomes "1 min 0 s", not "60 s".
+                double seconds = Math.Round(time.Value, 2);
+                if (seconds < 60)
+                {
+                    return seconds.ToString("0.##") + " s";
+                }
+                seconds = Math.Round(seconds);
+                double hours = Math.Floor(seconds / 3600);
+                string text = string.Format("{0:0} min {1:0} s", Math.Floor(seconds % 3600 / 60), seconds % 60);
+                return hours > 0 ? hours.ToString("0") + " h " + text : text;
             }
         }
 
@@ -505,6 +563,65 @@
         #region 方法
 
         /// <summary>
+        /// True when the rate is in Hz/s; every other sweep type is rated in oct/min.
+        /// </summary>
+        private bool IsLineSwept
+        {
+            get { return LINE.Equals(StrSweptType); }
+        }
+
+        /// <summary>
+        /// The product of SweptRate and the sweep time in seconds: Hz for a linear sweep, octaves
+        /// times 60 otherwise. Null when the frequencies do not describe a sweep.
+        /// </summary>
+        private Nullable<double> GetSweptSpan()
+        {
+            if (_startFrequency == null || _endFrequency == null)
+            {
+                return null;
+            }
+            double start = _startFrequency.Value;
+            double end = _endFrequency.Value;
+            if (!(start >= 0) || !(end > start))
+            {
+                return null;
+            }
+            if (IsLineSwept)
+            {
+                return end - start;
+            }
+            // No number of octaves leads up from 0 Hz.
+            if (start == 0)
+            {
+                return null;
+            }
+            return Math.Log(end / start, 2) * 60;
+        }
+
+        /// <summary>
+        /// Narrows to float; null for anything that is not a positive finite float.
+        /// </summary>
+        private static Nullable<float> ToPositiveFloat(Nullable<double> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            float result = (float)value.Value;
+            if (!(result > 0) || float.IsInfinity(result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private void OnSweptTimeChanged()
+        {
+            OnPropertyChanged("SweptTime");
+            OnPropertyChanged("SweptTimePackage");
+        }
+
+        /// <summary>
         /// 拷贝通道参数
         /// </summary>
         /// <param name="channel"></param>
